ViewQueue carries the aggregate counts, and beside them a string rate and an int rate for each, but nothing connects the two. Code that fills the counts and stops there leaves every rate at "0%" and 0, however large the counts are. Each filler has to do its own percentage arithmetic twice and guard against unset counts and an empty total.

Let a caller ask the object, through FillRates with a total, to set all ten rates from its counts as whole percentages of that total. Unset counts and an empty total should give zero. Rates nobody asks to fill must stay as they are.

The object holds a count and its percentage as independent values. The string rates start as "0%" and the int rates with the D prefix start at 0, and the comments beside both groups say plainly that the counts never feed them. That is consistent as plain storage, but it means a row with real counts and no further work reads as zero percent everywhere, which looks like a valid figure and not like a missing one.

The cost lands on whoever fills the row. GetStatisticData hands back lists of ViewQueue, so some code on that path probably works out the rates today, and it has to produce the same number once as text and once as an int. The awkward part belongs to this class: _diagnosiscount and _callingcount start at int.MinValue, so a filler that divides without checking for that marker gets nonsense. Knowledge of that default sits here, so the arithmetic that depends on it fits here too.

I choose an explicit method and not rates computed inside the getters. A computed getter would change what existing readers see, because a value assigned through a setter such as DDiagnosisCountRate would no longer be what comes back. Updating the rates from the count setters has a similar flaw: the result would depend on the order in which properties are assigned, and the base is not known at that moment anyway. With a method, an object on which nobody calls it behaves exactly as it does now.

The base has to come in as an argument. AllCount measured against itself would always be 100, so AllCountRate only says something when compared with a wider figure, such as the sum over all rows of a report. The row cannot know that sum. Using one total for all five counts keeps the rule easy to state; a caller who wants shares within the row passes that row's AllCount and accepts 100 for the first rate. I prefer that to guessing a different base for each count.

Take AllCount 40, WaitCount 10, PassCount 5, CallingCount 1 and DiagnosisCount never assigned. At present, with no rate set by hand, the five strings all read "0%" and the five ints all read 0. After FillRates(40) the ints are 100, 25, 13, 3 and 0, and the strings are "100%", "25%", "13%", "3%" and "0%". The exact shares of 5 and 1 are 12.5 and 2.5, so rounding matters: Math.Round without a mode goes to the even neighbour and would give 12 and 2, which surprises people reading a report. I therefore ask for halves away from zero. Each string is built from its int, so the two forms cannot differ after a fill.

A count of zero or below yields 0, which takes in the int.MinValue marker; otherwise int.MinValue over a total of 40 would come to about minus 5.4 billion percent and not even fit an int. A total of zero or below also yields 0, so an empty report gives "0%", the same text as an untouched rate, and never divides by zero. A count larger than the total is not capped: 50 against 40 gives 125, because hiding a wrong base would be worse than showing it. Rounded shares also need not add up to 100.

Three existing comments stop being accurate once this exists: the file header, which says no property is worked out from another, and the notes on the string rates and the D rates. They need to say that setting a count still changes no rate and that only FillRates does. The calls that read StartTime, DepartmentID, Number and similar properties from a ViewQueue are unaffected, since no property, setter or default changes.

Tests should pin the example above, including both halves and the unset count, then a total of 0, and a count above the total. One more should assign rates by hand, change a count afterwards and confirm the rates hold until FillRates runs, at which point they are overwritten. A second call with another total should replace the first result completely, and the counts should be the same before and after.

@@ -3,7 +3,8 @@
  * identity and patient fields, queue number and order, state, doctor, room and department, a set
  * of times, call and pass counters, display names, aggregate counts with string and int rates, and
  * prescription text. Each property only stores and returns its private field, and none is worked
- * out from another, so counts, rates and names agree only as far as the filling code makes them.
+ * out from another on its own, so counts, rates and names agree only as far as the filling code
+ * makes them. FillRates is the one helper for that: on request it sets the rates from the counts.
  * Defaults differ by group, and this decides what an unset property reads as.
  */
 using System;
@@ -128,8 +129,8 @@
         private int _callingcount = int.MinValue;
         private int _diagnosiscount = int.MinValue;
         /// <summary>
-        /// The rate strings start as the text "0%", so an unset rate shows as zero percent; the
-        /// counts never update them.
+        /// The rate strings start as the text "0%", so an unset rate shows as zero percent; setting
+        /// a count never updates them, only a call to FillRates does.
         /// </summary>
         private string _allcountrate = "0%";
         private string _waitcountrate = "0%";
@@ -138,8 +139,8 @@
         private string _diagnosiscountrate = "0%";
         /// <summary>
         /// The int rates with a D prefix start at 0, not int.MinValue, so unset ones read as zero
-        /// and add into sums without distortion; they are not taken from the string rates or the
-        /// counts.
+        /// and add into sums without distortion; they are never taken from the string rates, and
+        /// from the counts only when FillRates is called.
         /// </summary>
         private int _dallcountrate = 0;
         private int _dwaitcountrate = 0;
@@ -490,6 +491,36 @@
             get { return _ddiagnosiscountrate; }
         }
         /// <summary>
+        /// Sets the string rates and the int rates from the counts, each as a whole percentage of
+        /// total with halves rounded away from zero. An unset count, or a total of zero or less,
+        /// gives 0 and "0%". Rates set earlier are overwritten; the counts stay as they are.
+        /// </summary>
+        /// <param name="total">The number that stands for 100 percent.</param>
+        public void FillRates(int total)
+        {
+            _dallcountrate = ToPercent(_allcount, total);
+            _dwaitcountrate = ToPercent(_waitcount, total);
+            _dpasscountrate = ToPercent(_passcount, total);
+            _dcallingcountrate = ToPercent(_callingcount, total);
+            _ddiagnosiscountrate = ToPercent(_diagnosiscount, total);
+            _allcountrate = _dallcountrate + "%";
+            _waitcountrate = _dwaitcountrate + "%";
+            _passcountrate = _dpasscountrate + "%";
+            _callingcountrate = _dcallingcountrate + "%";
+            _diagnosiscountrate = _ddiagnosiscountrate + "%";
+        }
+        /// <summary>
+        /// The test on count also catches int.MinValue, the marker of an unset count.
+        /// </summary>
+        private static int ToPercent(int count, int total)
+        {
+            if (count <= 0 || total <= 0)
+            {
+                return 0;
+            }
+            return (int)Math.Round(count * 100.0 / total, MidpointRounding.AwayFromZero);
+        }
+        /// <summary>
         /// 平均等待时间
         /// </summary>
         public int MeanTime
